Storing a list of generators replaces any record that already has the same GeneratorID, but storing a single generator always inserts it as given. A caller who wants to refresh one generator has to delete it and insert it in two separate calls, or wrap it in a list just to get the replacement. Please let a caller ask for replacement when inserting one generator, in one call over one DALUtil. Existing calls to insert a single generator or a list must behave exactly as they do now, and the device-specific insert is not part of this.

The two ways of storing generators treat an existing record differently. The list Insert calls Delete with each item's GeneratorID and then Insert, so a generator that is already present gets replaced. The single Insert only calls InsGeneratorDB.Insert, and its own comment says that no Delete runs first. What happens there when the GeneratorID already exists is up to InsGeneratorDB, probably a key violation or a second row, and I would have to check that layer to know which.

Someone who holds one fresh generator therefore has two awkward choices. They can call Delete and then Insert, and since the header says each write builds its own DALUtil, that means two of them for one logical step. Or they can build an InsGeneratorList around a single item purely to reach the replacing path. The code that stores downloaded packets already hands over a whole list and is well served, so the gap is only in the single-record case.

I want the choice to be explicit. Making the single Insert always delete first would bring it in line with the list, but it would silently change a call that today passes the record on as given, and a caller may rely on a duplicate being noticed. So the one-argument Insert keeps its signature and forwards with false, and a second overload takes a ReplaceExisting flag. I prefer an overload to an optional parameter because the existing method then still exists in its exact shape for anything already compiled against it or using it as a delegate.

Delete followed by Insert is a small rule, but its order matters, and writing it out twice invites the two paths to drift. I move the pair into a private helper, DeleteAndInsert, which takes the DALUtil by ref, the InsGeneratorDB and the generator. The loop calls it for each item and the new overload calls it once. Passing the DALUtil by ref all the way through keeps the present behaviour if the DB layer ever reassigns it: the caller's variable still ends up with whatever instance the DB layer leaves there.

Take a generator with GeneratorID 42 that is already stored. Today Insert(generator) makes one DB call, Insert, with no Delete before it. Afterwards that same call still makes only that one, because the flag is false. Insert(generator, true) makes Delete for 42 and then Insert, over the same DALUtil. A list holding generators 42 and 43 gives Delete 42, Insert 42, Delete 43, Insert 43 both before and after, so the comment in the loop about the order and about stopping at the first failure stays correct.

There are a few edge cases. If no record has the given ID, the Delete presumably finds nothing and the Insert proceeds, which is what the list path already relies on for new generators. If the Delete succeeds and the Insert then throws, the old record may be gone. The list has the same exposure for each item, and I see no transaction around the pair, so I state this in the parameter's documentation instead of implying atomicity. A null generator with the flag set fails when GeneratorID is read, before any DB call, and the exception passes through the same catch blocks as any other failure.

Some comments have to move with the code. The header calls the list Insert the one method with logic of its own, and the class summary counts two Insert overloads chosen by argument type; neither would hold any longer. The comment inside the single Insert that contrasts it with the list also needs to speak about the flag. DeviceInsert stays as it is, because replacing there would be a separate decision about device-side records.

A test should pin down the order of DB calls: Insert alone for the one-argument form and for false, and Delete then Insert for true. Against a real database, inserting a generator twice with true should leave one record carrying the second set of values. A list with two items should still produce the alternating sequence, and a failing second Insert should still stop the loop at that item.

@@ -1,8 +1,9 @@
 /*
  * Passes generator records between callers and InsGeneratorDB, following the same per-call pattern
  * as the floor layer: each write builds a new DALUtil and InsGeneratorDB, passes the DALUtil by
- * ref and closes it in a finally block. The list Insert is the one method with logic of its own,
- * walking the list and pairing a Delete with an Insert for each item over a single DALUtil. Select
+ * ref and closes it in a finally block. The list Insert walks the list and pairs a Delete with an
+ * Insert for each item over a single DALUtil; the single Insert runs the same pair for its one
+ * record when the caller asks for a replacement, and otherwise only inserts. Select
  * and GetSquenceNo build only an InsGeneratorDB, while SelectAll also builds a DALUtil for its
  * query. Exceptions reach the caller with their type unchanged, and nothing is logged.
  */
@@ -15,8 +16,8 @@
 namespace RemoteInspection.BL
 {
     /// <summary>
-    /// Stateless like InsFloorBL; the two Insert overloads, one per item and one per list, are
-    /// chosen by argument type at compile time.
+    /// Stateless like InsFloorBL; the Insert overloads take a list, one item, or one item with a
+    /// replace flag, and are chosen by their arguments at compile time.
     /// </summary>
     public class InsGeneratorBL
     {
@@ -43,48 +44,75 @@
                         // A, B and C the calls go Delete A, Insert A, Delete B, Insert B, Delete
                         // C, Insert C; if Insert B throws, the loop stops there, C is never
                         // reached and the exception propagates after Close.
-                        objInsGeneratorDB.Delete(ref objDALUtil, objInsGenerator.GeneratorID);
-                        objInsGeneratorDB.Insert(ref objDALUtil, objInsGenerator);
-                    }
-                }
-                catch (ZENDATROException zendatroEx)
-                {
-                    throw zendatroEx;
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-                finally
-                {
-                    objDALUtil.Close();
-                }
-            }
-            catch (ZENDATROException zendatroEx)
-            {
-                throw zendatroEx;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Insert the generator detail
+                        DeleteAndInsert(ref objDALUtil, objInsGeneratorDB, objInsGenerator);
+                    }
+                }
+                catch (ZENDATROException zendatroEx)
+                {
+                    throw zendatroEx;
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+                finally
+                {
+                    objDALUtil.Close();
+                }
+            }
+            catch (ZENDATROException zendatroEx)
+            {
+                throw zendatroEx;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Replace one generator: Delete by its GeneratorID, then Insert, over the caller's DALUtil.
+        /// Closing the DALUtil is left to the caller.
+        /// </summary>
+        private static void DeleteAndInsert(ref DALUtil objDALUtil, InsGeneratorDB objInsGeneratorDB, InsGenerator objInsGenerator)
+        {
+            objInsGeneratorDB.Delete(ref objDALUtil, objInsGenerator.GeneratorID);
+            objInsGeneratorDB.Insert(ref objDALUtil, objInsGenerator);
+        }
+
+        /// <summary>
+        /// Insert the generator detail as given, without replacing an existing record
         /// </summary>
         /// <param name="objInsGenerator">Generator Detail</param>
         public void Insert(InsGenerator objInsGenerator)
         {
-            try
-            {
-                DALUtil objDALUtil = new DALUtil();
-                InsGeneratorDB objInsGeneratorDB = new InsGeneratorDB();
-                try
-                {
-                    // Unlike the list overload, no Delete runs first, so the record goes to
-                    // InsGeneratorDB.Insert exactly as given.
-                    objInsGeneratorDB.Insert(ref objDALUtil, objInsGenerator);
+            Insert(objInsGenerator, false);
+        }
+
+        /// <summary>
+        /// Insert the generator detail, optionally replacing the record with the same GeneratorID
+        /// </summary>
+        /// <param name="objInsGenerator">Generator Detail</param>
+        /// <param name="ReplaceExisting">true to delete by GeneratorID before the insert, as the
+        /// list overload does; if the insert then fails, the delete is not undone here</param>
+        public void Insert(InsGenerator objInsGenerator, bool ReplaceExisting)
+        {
+            try
+            {
+                DALUtil objDALUtil = new DALUtil();
+                InsGeneratorDB objInsGeneratorDB = new InsGeneratorDB();
+                try
+                {
+                    if (ReplaceExisting)
+                    {
+                        DeleteAndInsert(ref objDALUtil, objInsGeneratorDB, objInsGenerator);
+                    }
+                    else
+                    {
+                        // Unlike the list overload, no Delete runs first, so the record goes to
+                        // InsGeneratorDB.Insert exactly as given.
+                        objInsGeneratorDB.Insert(ref objDALUtil, objInsGenerator);
+                    }
                 }
                 catch (ZENDATROException zendatroEx)
                 {
